IncreaseCreditLimitByDiscount decides by itself whether to post or reverse. If a discount order is already credit-posted, any further call takes the money back, even with a positive amount, and still answers "折扣单上账成功！". A repeated posting request therefore silently undoes the first.

Callers should be able to state their intent through an optional CREDIT_ACTION input. POST must refuse an order that is already posted. CANCEL must refuse one that is not, need no amount, and be recognisable as a cancellation in the returned message and the fund log remark. Any other non-empty value is an error. Calls without CREDIT_ACTION must behave exactly as today.

The credit-limit posting of a discount order works as a toggle. When the order's IS_PREPAY is '1', the method goes into the branch that overwrites TRAN_AMOUNT with the stored prepay multiplied by -1. That branch looks only at the order's state. Nothing in its condition asks what the caller wanted, so the amount the caller sent plays no part in the decision to reverse.

The answer makes this worse. The message is picked from the sign of the input amount, and the comment beside it already admits that in the '1' branch the amount actually posted is the negated stored prepay. The text and the money can therefore point in opposite directions, and only the returned AMOUNT reveals it.

Take an order at '1' with a stored prepay of 5000 and a second call carrying TRAN_AMOUNT "5000". Under the present lines the amount becomes "-5000", that figure goes to the credit limit, and AMOUNT comes back as "-5000". Since 5000 is above zero, the message is "折扣单上账成功！". A user who clicks twice, or a caller that retries, ends up with no credit and a success text.

The missing piece is intent, so I let the caller state it. An optional CREDIT_ACTION key in dicData fits how this method already takes its inputs, and it leaves the signature alone. With POST, the same second call stops with "折扣单已上账，不能重复上账" before the working dictionary is built, so the first posting stays in place.

I consider simply refusing any positive amount on an order at '1'. That would be shorter, but it would break anyone who relies on the toggle and sends the original amount to reverse, which the present code accepts. The sign of the amount is also a poor signal of intent, because nothing on the way in rejects a negative amount. An explicit action avoids guessing and leaves the old contract whole.

I also consider borrowing the IS_STRIKE flag that the summary posting uses. Its meaning is close, but the credit-limit method ignores that key today, so a caller who happens to send it would suddenly get different behaviour. A single flag also expresses only the reversal, whereas the more dangerous case here is the posting that must not turn into one. Two named actions cover both directions.

An unknown action has to fail instead of falling back to the toggle. If a caller sends "Post" or a misspelling and the method quietly treats it as absent, the caller believes it is protected when it is not. So the value is trimmed, compared exactly with POST and CANCEL, and anything else raises "折扣单上账动作无效". A missing or empty key means no action was given, which matches how the other inputs treat empty values as missing.

For CANCEL the amount needs thought. The reversal always uses the stored prepay, so demanding TRAN_AMOUNT only to discard it would be misleading. The "金额为空" check therefore applies only when the call is not a cancellation, and a cancellation starts from "0", which the '1' branch then replaces. If a caller sends an amount along with CANCEL it is ignored, and the method's summary says so. For every other call the original string is still what gets placed in the working dictionary, untrimmed as now, and the parsed decimal still comes from the trimmed text.

With the same order at '1' and prepay 5000, CANCEL without any amount puts "-5000" into TRAN_AMOUNT, returns "折扣单上账撤销成功！" and gives AMOUNT "-5000". Under the present lines that input fails with "金额为空". For an order at '0', CANCEL stops with "折扣单未上账，不能撤销", because there is nothing to take back.

The state check belongs right after the existing refusal of summary-posted orders. An order that already went through the summary posting keeps raising "折扣单已做汇总上账，不能重复执行" whichever action is sent, since that is the more precise explanation. My check judges only '1' for POST and '0' for CANCEL. Any other status passes through it to the branches that follow, so I invent no meaning for values I have no rule for.

The message rule moves into one small method so that the action can take part in it. A cancellation always reports the reversal text. A zero amount still gives "折扣单上账完成！". A POST with a non-zero amount reports success even when the amount is negative, because the caller asked for a posting and one took place. With no action, positive, negative and zero amounts give the same three texts as before, which means the misleading combination survives for toggle callers. I accept that, since changing it could surprise whoever reads those texts today.

The fund log remark is fixed as "折扣单上账" in either direction, so someone reading the history has only the sign to go on. An explicit cancellation now records "折扣单上账撤销". Calls without an action keep the old remark even when they reverse, as existing reports may filter on it. The business type stays "CADD_8" for all of them.

Some points remain outside this change. The working dictionary is constructed from dicData and so probably carries CREDIT_ACTION into the fund and log calls; they very likely ignore keys they do not know, but that should be checked. Cancelling an order whose stored prepay is zero sends a zero amount to the credit-limit posting, just as the toggle does, and whether that call accepts zero also has to be confirmed. The invoice registration and collection rollback code call IncreaseAmountByDiscount, not this method, so they see no difference.

Tests should pin the order state against the action. At '1', a call without action and amount "5000" must still reverse and still say "折扣单上账成功！", while POST must throw and leave the credit limit alone. CANCEL at '1' without TRAN_AMOUNT must return the negated prepay and write the cancellation remark, and at '0' it must throw. I would add one case for an unknown action, one for an empty action behaving like an absent one, and one for POST with a negative amount on an order at '0' to fix the message rule.

@@ -2,7 +2,9 @@
  * Posts money to dealer accounts inside a transaction supplied by the caller; none of these
  * methods commit or roll back, and every failed step throws DataAccessException.
  * IncreaseAmountByOtherOrder posts a signed amount from another order to the account balance.
- * IncreaseCreditLimitByDiscount posts a discount order to the credit limit.
+ * IncreaseCreditLimitByDiscount posts a discount order to the credit limit. Without CREDIT_ACTION
+ * an order at IS_PREPAY '1' is reversed whatever amount is passed. CREDIT_ACTION "POST" refuses
+ * such an order; "CANCEL" reverses it and refuses an order at '0'.
  * IncreaseAmountByDiscount posts a discount order's full amount to the balance, or reverses that
  * posting. Each path builds a working dictionary, calls DFundHandleV_New to change the balance or
  * credit limit, writes a DFundLog entry, and inserts one row into VE.LS_T_VORG_DEALERACCOUNT_R.
@@ -156,7 +158,83 @@
 
         #region 折扣单上账
         /// <summary>
+        /// 折扣单上账动作：上账
+        /// </summary>
+        private const string DISCOUNT_CREDIT_POST = "POST";
+
+        /// <summary>
+        /// 折扣单上账动作：撤销上账
+        /// </summary>
+        private const string DISCOUNT_CREDIT_CANCEL = "CANCEL";
+
+        /// <summary>
+        /// 读取折扣单上账动作(CREDIT_ACTION)，未传时返回空字符串
+        /// </summary>
+        /// <param name="dicData"></param>
+        /// <returns></returns>
+        private static string GetDiscountCreditAction(IDictionary<string, string> dicData)
+        {
+            if (!dicData.ContainsKey("CREDIT_ACTION") || string.IsNullOrEmpty(dicData["CREDIT_ACTION"]))
+            {
+                return string.Empty;
+            }
+            string creditAction = dicData["CREDIT_ACTION"].Trim();
+            // An unknown value is refused. Treating it as absent would let a misspelt POST reverse
+            // an order that is already posted.
+            if (creditAction != DISCOUNT_CREDIT_POST && creditAction != DISCOUNT_CREDIT_CANCEL)
+            {
+                throw new DataAccessException("折扣单上账动作无效");
+            }
+            return creditAction;
+        }
+
+        /// <summary>
+        /// 检查折扣单当前状态是否允许执行指定的上账动作
+        /// </summary>
+        /// <param name="creditAction"></param>
+        /// <param name="isPrepay"></param>
+        private static void CheckDiscountCreditAction(string creditAction, string isPrepay)
+        {
+            // Without an action both checks pass, and IS_PREPAY alone decides between posting and
+            // reversing.
+            if (creditAction == DISCOUNT_CREDIT_POST && isPrepay == "1")
+            {
+                throw new DataAccessException("折扣单已上账，不能重复上账");
+            }
+            if (creditAction == DISCOUNT_CREDIT_CANCEL && isPrepay == "0")
+            {
+                throw new DataAccessException("折扣单未上账，不能撤销");
+            }
+        }
+
+        /// <summary>
+        /// 取得折扣单上账的用户提醒信息
+        /// </summary>
+        /// <param name="creditAction"></param>
+        /// <param name="tranAmount"></param>
+        /// <returns></returns>
+        private static string GetDiscountCreditMessage(string creditAction, decimal tranAmount)
+        {
+            if (creditAction == DISCOUNT_CREDIT_CANCEL)
+            {
+                return "折扣单上账撤销成功！";
+            }
+            if (tranAmount == 0.0M)
+            {
+                return "折扣单上账完成！";
+            }
+            // Without an action the message follows the sign of the input amount, even when the
+            // order was at '1' and its stored prepay was reversed.
+            if (creditAction == DISCOUNT_CREDIT_POST || tranAmount > 0.0M)
+            {
+                return "折扣单上账成功！";
+            }
+            return "折扣单上账撤销成功！";
+        }
+
+        /// <summary>
         /// 折扣单上账
+        /// 可选参数CREDIT_ACTION：POST只上账，CANCEL只撤销(忽略TRAN_AMOUNT)，不传则按折扣单状态自动处理
         /// </summary>
         /// <param name="tran"></param>
         /// <param name="dicData"></param>
@@ -169,13 +247,17 @@
             {
                 throw new DataAccessException("操作者为空");
             }
-            if (!dicData.ContainsKey("TRAN_AMOUNT") || string.IsNullOrEmpty(dicData["TRAN_AMOUNT"]))
+            string creditAction = GetDiscountCreditAction(dicData);
+            bool isCancel = creditAction == DISCOUNT_CREDIT_CANCEL;
+            // A cancellation takes its amount from the order row, so it needs no TRAN_AMOUNT.
+            if (!isCancel && (!dicData.ContainsKey("TRAN_AMOUNT") || string.IsNullOrEmpty(dicData["TRAN_AMOUNT"])))
             {
                 throw new DataAccessException("金额为空");
             }
-            // tranAmount chooses the branch and the success message. The string form in dicData is
-            // what gets posted.
-            decimal tranAmount = NumberHelper.ToDecimal(dicData["TRAN_AMOUNT"].ToString().Trim());
+            // tranAmount helps choose the branch and the success message. The string form in
+            // inputAmount is what gets posted.
+            string inputAmount = isCancel ? "0" : dicData["TRAN_AMOUNT"];
+            decimal tranAmount = NumberHelper.ToDecimal(inputAmount.Trim());
             if (!dicData.ContainsKey("DISCOUNT_ORDER_ID") || string.IsNullOrEmpty(dicData["DISCOUNT_ORDER_ID"]))
             {
                 throw new DataAccessException("折扣单ID为空");
@@ -208,6 +290,9 @@
                 throw new DataAccessException("折扣单已做汇总上账，不能重复执行");
             }
 
+            // An explicit action must fit the state of the order before any money moves.
+            CheckDiscountCreditAction(creditAction, dtDiscount.Rows[0]["IS_PREPAY"].ToString().Trim());
+
             IDictionary<string, string> dicData1 = ObjectExtentions.DicConstruct(dicData);
             dicData1["USER_ID"] = dicData["USER_ID"];
             dicData1["DISCOUNT_ORDER_ID"] = dicData["DISCOUNT_ORDER_ID"];
@@ -216,7 +301,7 @@
             dicData1["DLR_ACCOUNT_CODE"] = dtDiscount.Rows[0]["DLR_ACCOUNT_CODE"].ToString();
             dicData1["PURCASH_TYPE_ID"] = "1";
             dicData1["CASH_TYPE"] = "1";
-            dicData1["TRAN_AMOUNT"] = dicData["TRAN_AMOUNT"];
+            dicData1["TRAN_AMOUNT"] = inputAmount;
             // NVL in the query means PREPAY_AMOUNT is never null here, so Parse sees a number.
             decimal discountPrepay = decimal.Parse(dtDiscount.Rows[0]["PREPAY_AMOUNT"].ToString());
 
@@ -246,6 +331,8 @@
             }
             else if (dtDiscount.Rows[0]["IS_PREPAY"].ToString().Trim() == "1")
             {
+                // Reached by CANCEL, and by any amount when no action is given; POST has already
+                // been refused for this state.
                 //先处理折扣单
                 dicData1["TRAN_AMOUNT"] = (-1 * discountPrepay).ToString();
                 // In the '1' branch the input amount is replaced by the negated stored prepay. For
@@ -295,7 +382,9 @@
             dicData1["BUSINESS_DATE"] = DateTime.Now.ToString("yyyy-MM-dd");
             dicData1["LINK_ORDER_ID"] = dicData["DISCOUNT_ORDER_ID"];
             dicData1["BUSINESS_TYPE"] = "CADD_8";
-            dicData1["REMARK"] = "折扣单上账";
+            // Only an explicit cancellation gets its own remark; calls without an action keep the
+            // posting remark in both directions.
+            dicData1["REMARK"] = isCancel ? "折扣单上账撤销" : "折扣单上账";
             dicData1["MODEL_NAME"] = "VE";
             if (!dfundLog.AddFundLog(tran, dicData1))
             {
@@ -313,20 +402,7 @@
             }
 
             result[MessageType.消息返回标记] = "1";
-            // The message follows the sign of the input amount. In the '1' branch, the amount
-            // actually posted is the negated stored prepay.
-            if (tranAmount > 0.0M)
-            {
-                result[MessageType.用户提醒信息] = "折扣单上账成功！";
-            }
-            else if (tranAmount < 0.0M)
-            {
-                result[MessageType.用户提醒信息] = "折扣单上账撤销成功！";
-            }
-            else
-            {
-                result[MessageType.用户提醒信息] = "折扣单上账完成！";
-            }
+            result[MessageType.用户提醒信息] = GetDiscountCreditMessage(creditAction, tranAmount);
             // AMOUNT is the amount that was posted, which in the '1' branch is the negated prepay.
             result["AMOUNT"] = dicData1["TRAN_AMOUNT"];
             return result;
